The neighbourhood query on the tile grid only ever returns the 3 by 3 block around a cell. That suits the immediate surroundings, but area-of-interest syncing often needs a wider view, such as a 5 by 5 block, or just the cell itself. Today callers would have to rebuild that scan themselves. The neighbourhood lookup should accept a radius and work whether the cell is given by coordinates, tile id or world position. The existing calls must keep returning exactly what they return now, and a negative radius should be refused clearly rather than quietly returning an empty list.

The core of the neighbourhood lookup is the overload of GetTileGridIndex that takes an (int,int) cell. It runs two nested loops over offsets from -1 to 1. The outer offset i moves along the column and the inner offset j along the row. Each candidate cell is checked with IsTileIndex, and the id is appended when the cell is inside the grid. The two other overloads only turn a tile id, via GetTileIDXY, or a world position, via GetXYIndex, into a cell and then forward to it. So the fixed block size sits in exactly one place, as the literal bounds -1 and 1. Every caller of the three-argument forms inherits it.

The need is straightforward. A tile-based sync service decides what a client cares about from the surrounding tiles. A single ring is the smallest useful view, and game code regularly wants a larger one. Radius 0 is also handy when you only want the cell itself, in the same list shape. I want the radius to be a parameter of the scan rather than a second copy of the loop.

I keep the existing three-argument signatures and have the coordinate one forward with radius 1. That leaves the client and server services, which call the position and index forms, untouched. It also keeps the tests that pin corner and edge results unchanged. Those tests expect four ids for a corner and six for an edge. Then I add a four-argument counterpart for each of the three inputs: coordinates, tile id and LVector3 position. The tile-id and position versions forward the same way the current ones do.

I considered changing the loop to clamp its bounds to the grid instead of testing every offset with IsTileIndex. I keep the IsTileIndex check. It is what the current code relies on, including its handling of an empty grid, where the row-count test fails before Tiles[0] is read. It also keeps the visiting order identical: column offset outermost, row offset inner. Callers that do not sort the list therefore see the same sequence for radius 1. The cost is (2r+1)² bounds checks, which is fine for view-sized radii. A pathological radius near int.MaxValue would not be sensible input anyway.

A negative radius would make both loops empty and return an empty list. That looks like a cell with no neighbours, which is misleading, so the scan throws ArgumentOutOfRangeException for it instead. TileSize stays unused in the scan, as it is today. For the tile-id form, GetTileIDXY runs before the scan. An unknown id or 0 still throws its bare Exception first, even if the radius is also negative. That matches the current behaviour for unknown ids.

As an example, take a 3 by 3 grid holding 1 to 9 row by row. For the cell of id 1 at (0, 0), the current code and the new radius 1 both give 1, 2, 4, 5. Radius 0 gives just 1. Radius 2 reaches every cell and gives all nine ids. On the same grid, the centre cell holding 5 gives nine ids for radius 1 as now. Radius 2 still gives nine, since nothing lies beyond the edge. On a 5 by 5 grid, the centre with radius 2 would give all 25.

The block comment above the loop currently states the 3 by 3 shape and the 9, 6 and 4 counts as facts of the method. I restate it in terms of radius and keep those counts as the radius 1 case. The file header says these are grid helpers. I add a short note there that neighbourhood queries take an optional radius, defaulting to the single ring. No stored format or protocol changes, because only the set of returned ids grows when a caller asks for it.

Tests should pin several cases. Radius 1 must agree with the three-argument form for a corner, an edge and the centre, including order if unsorted. Radius 0 must return the single id. A radius larger than the grid must return every cell exactly once. Zero-valued cells must still be included. A negative radius must throw ArgumentOutOfRangeException. Calling the tile-id form with an id that is absent must still throw Exception.

@@ -1,5 +1,6 @@
 /*
  * Static grid helpers over Tiles, a jagged array of tile ids read as Tiles[y][x].
+ * Neighbourhood queries take an optional radius; without one they use the single ring (radius 1).
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,24 @@
         }
         public static List<int> GetTileGridIndex(int[][] Tiles, int TileSize, (int,int) xTuple)
         {
+            return GetTileGridIndex(Tiles, TileSize, xTuple, 1);
+        }
+
+        public static List<int> GetTileGridIndex(int[][] Tiles, int TileSize, (int,int) xTuple, int radius)
+        {
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius));
+            }
+
             var list=new List<int>();
-            // Collects the 3 by 3 block around the cell, centre included, skipping cells off the
-            // grid. On a grid of at least 3 by 3, an interior cell gives 9 ids, an edge cell 6 and
-            // a corner cell such as (0, 0) 4. Cells holding 0 are kept.
-            for (var i = -1; i <= 1; i++)
+            // Collects the square block of side 2 * radius + 1 around the cell, centre included,
+            // skipping cells off the grid. Radius 0 gives only the cell itself. With radius 1 on a
+            // grid of at least 3 by 3, an interior cell gives 9 ids, an edge cell 6 and a corner
+            // cell such as (0, 0) 4. Cells holding 0 are kept.
+            for (var i = -radius; i <= radius; i++)
             {
-                for (var j = -1; j <= 1; j++)
+                for (var j = -radius; j <= radius; j++)
                 {
                     var x = xTuple.Item1 + i;
                     var y = xTuple.Item2 + j;
@@ -59,9 +71,19 @@
             return GetTileGridIndex(Tiles,TileSize,GetTileIDXY(Tiles,index));
         }
 
+        public static  List<int> GetTileGridIndex(int[][] Tiles, int TileSize,int index, int radius)
+        {
+            return GetTileGridIndex(Tiles,TileSize,GetTileIDXY(Tiles,index), radius);
+        }
+
         public static List<int> GetTileGridIndex(int[][] Tiles, int TileSize, LVector3 pos)
         {
             return GetTileGridIndex(Tiles, TileSize, GetXYIndex(Tiles,TileSize,pos));
+        }
+
+        public static List<int> GetTileGridIndex(int[][] Tiles, int TileSize, LVector3 pos, int radius)
+        {
+            return GetTileGridIndex(Tiles, TileSize, GetXYIndex(Tiles,TileSize,pos), radius);
         }
         
         public static int GetTileIndex(int[][] Tiles, int TileSize,LVector3 pos)
